Achievement progress is too easy to lose, and failures around it are hard to trace. One unreadable entry in the saved achievements stops the whole load, so every later entry is lost for the session. A completion listener that throws prevents the save that should follow it. Remote sources that fail to load, or are not ready for a report, leave nothing in the debug log, and the duplicate source message does not say which source is meant. Restore whatever is readable, always save after a completion, and have debug builds explain each of these problems.

The weakest point is ReadSaveData. It recreates the default achievements, walks the saved strings, splits each on commas and, once the id matches, hands the second field straight to float.Parse and the third to int.Parse. Nothing checks that a second field exists, and nothing catches a field that is not a number. Any such entry throws out of the method, and the loop never reaches the entries behind it.

Take three saved entries: "first_win,50,1", "second_win,abc,0" and "third_win,75,0", all with ids that exist. Today the first is restored to 50 and claimed, the second raises a FormatException, and the third keeps its default progress although its entry is perfectly good. An entry of just "second_win" fails the same way, only with an IndexOutOfRangeException from reading the second element.

The damage probably goes further than the missing values. MainController calls ReadSaveData and also RegisterAchievementListeners on the same manager. If the registration comes after the load in the same flow, which is likely but still has to be checked, an exception from the load also means that no achievement is listening for the session. One bad string is a poor reason for that.

I want the entry to be the unit of failure. RestoreSavedAchievement handles one string and returns either null or a short explanation, and the loop in ReadSaveData carries on whatever comes back. With the three entries above, the first is still 50 and claimed, the second stays at its default, and the third becomes 75. In a debug build the log names the second entry and says that the progress 'abc' cannot be read as a number.

A try/catch around the existing body of the loop would be shorter, but it would have to catch several exception types or all of them, and it would also swallow anything thrown by the percentCompleted or isClaimed assignments. The TryParse calls limit the tolerance to the text that is actually in doubt. Returning the explanation rather than logging inside the method keeps the log call in one place and lets every message carry the full entry.

The accepted input must not shrink. The plain float.Parse call allows the float styles plus thousands separators, so I pass exactly those to TryParse along with the invariant culture it already uses. For the claimed field I pass the integer style, which is what int.Parse assumes. That parse currently follows the machine's culture; I make it invariant, which gives the same result for a plain 0 or 1 and no longer depends on regional settings.

The claimed field needs a decision of its own. An entry with only an id and a progress is accepted today and leaves isClaimed alone, so I treat an unreadable third field the same way: "first_win,100,x" restores 100, leaves the claimed state at its default and reports the problem. Dropping the whole entry would throw away progress that is readable. The cost is that a reward might be offered again, which I consider the milder outcome for a damaged entry.

An id that matches no achievement is ignored today without even looking at its other fields, and that has to remain harmless. The lookup therefore still comes before any parsing, and the only difference is an explanation in debug builds. It can be an ordinary situation, because the default achievements may leave out one whose requirements are not satisfied, so the wording states the fact and does not call the data corrupt. A skipped entry keeps its default, and the next save will probably write that default over the unreadable text.

OnAchievementCompleted has the same kind of fragility. It raises achievementCompleted and then calls WriteSaveData, so a subscriber that throws takes the save with it, at the very moment when there is something worth saving. I put the save in a finally block. Saving before raising the event would also protect the progress, but anything a subscriber changes on the achievement would then miss that save. With finally the order stays as it is, and the exception still travels to the caller, because hiding a subscriber's fault is not this manager's business.

On the remote side the outcomes are right but mute. ReportProgress tells the achievement that the report failed when the source is not ready, yet the log gives no reason. OnRemoteAchievementsLoaded does nothing at all when loading fails. The duplicate warning in AddRemoteAchievements exists, but with several sources it does not say which one was offered twice. I keep all three outcomes and add the explanation, with the duplicate text extended after its present wording.

To name a source I use its position in the list, since index 0 is already what makes a source primary. DescribeRemoteAchievements says primary for the first and gives a number starting at 2 for the others. ReportProgress is public and accepts any source, so one that was never added must not come out as number 0; it is described as unregistered. I deliberately leave the user id out of these messages, because the position is enough to find the source. All the new messages sit behind GameConstants.DEBUG, as the duplicate warning already does, so release builds gain no output from them.

Tests should pin down the mixed load first: a good entry, a bad one and another good one, with both good ones restored. Then come the short entry, the unreadable claimed field with its progress kept, the two-field entry and the unknown id, none of which may throw. For completion, a subscriber that throws should leave the save written and the exception still reaching the caller. For the remote side, a source that is not ready must still produce OnReportProgressCompleted(false), and a failed load must neither merge nor report anything.

@@ -133,6 +133,10 @@
             if (remoteAchievements.ready) {
                 remoteAchievements.ReportProgress(achievement);
             } else {
+                if(GameConstants.DEBUG) {
+                    DebugUtils.Log(string.Format("Progress of achievement '{0}' was not reported, the {1} is not ready",
+                        achievement.id, DescribeRemoteAchievements(remoteAchievements)));
+                }
                 achievement.OnReportProgressCompleted(false);
             }
         }
@@ -162,7 +166,10 @@
         public void AddRemoteAchievements(RemoteAchievements newRemoteAchievements)
         {
             if (remoteAchievementss.Contains(newRemoteAchievements)) {
-                if(GameConstants.DEBUG) DebugUtils.Log("Same RemoteAchievement should not be added twice");
+                if(GameConstants.DEBUG) {
+                    DebugUtils.Log(string.Format("Same RemoteAchievement should not be added twice, it is already the {0}",
+                        DescribeRemoteAchievements(newRemoteAchievements)));
+                }
                 return;
             }
 
@@ -182,6 +189,19 @@
         private bool IsPrimaryRemoteAchievements(RemoteAchievements remoteAchievements)
         {
             return remoteAchievementss.IndexOf(remoteAchievements) == 0;
+        }
+
+        /// <summary>
+        /// Describes the remote achievements for log messages, by their
+        /// place in the order of priority.
+        /// </summary>
+        private string DescribeRemoteAchievements(RemoteAchievements remoteAchievements)
+        {
+            int index = remoteAchievementss.IndexOf(remoteAchievements);
+            if (index < 0) {
+                return "unregistered remote source";
+            }
+            return index == 0 ? "primary remote source" : string.Format("remote source number {0}", index + 1);
         }
 
         /// <summary>
@@ -250,6 +270,11 @@
                     ReportUnreportedProgress(remoteAchievements);
                 }
             }
+            else if (GameConstants.DEBUG)
+            {
+                DebugUtils.Log(string.Format("Loading the achievements of the {0} failed, no progress was exchanged with it",
+                    DescribeRemoteAchievements(remoteAchievements)));
+            }
         }
 
         /// <summary>
@@ -333,7 +358,9 @@
         }
         
         /// <summary>
-        /// <para>Reads the save data which initializes</para>
+        /// <para>Reads the save data which initializes the progress of the
+        /// achievements. An entry that cannot be read does not keep the
+        /// other entries from being restored.</para>
         /// </summary>
         public void ReadSaveData()
         {
@@ -341,18 +368,45 @@
             string[] ach = DataManager.Inst.ConfigData.LocalSavedAchievementsKey;
             for (int j = 0; j < ach.Length; j++)
             {
-                string[] splitStr = ach[j].Split(',');
-                foreach (Achievement cheeve in achievements)
-                {
-                    if (cheeve.id == splitStr[0])
+                string problem = RestoreSavedAchievement(ach[j]);
+                if (GameConstants.DEBUG && null != problem)
+                {
+                    DebugUtils.Log(string.Format("Saved achievement '{0}' was not fully restored: {1}", ach[j], problem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the progress of a single achievement from its saved entry.
+        /// </summary>
+        /// <returns>What could not be restored and why, or null if all went well.</returns>
+        private string RestoreSavedAchievement(string savedAchievement)
+        {
+            string[] splitStr = savedAchievement.Split(',');
+            foreach (Achievement cheeve in achievements)
+            {
+                if (cheeve.id == splitStr[0])
+                {
+                    if (splitStr.Length < 2)
+                        return "the progress is missing";
+
+                    float percentCompleted;
+                    if (!float.TryParse(splitStr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentCompleted))
+                        return string.Format("the progress '{0}' cannot be read as a number", splitStr[1]);
+                    cheeve.percentCompleted = percentCompleted;
+
+                    // Entries without a claimed state are valid
+                    if (splitStr.Length > 2)
                     {
-                        cheeve.percentCompleted = float.Parse(splitStr[1], CultureInfo.InvariantCulture);
-                        if (splitStr.Length > 2)
-                            cheeve.isClaimed = int.Parse(splitStr[2]);
-                        break;
+                        int isClaimed;
+                        if (!int.TryParse(splitStr[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out isClaimed))
+                            return string.Format("the claimed state '{0}' cannot be read as a number", splitStr[2]);
+                        cheeve.isClaimed = isClaimed;
                     }
-                }
-            }
+                    return null;
+                }
+            }
+            return "there is no current achievement with this id";
         }
         
         /// <summary>
@@ -360,11 +414,18 @@
         /// </summary>
         public void OnAchievementCompleted(Achievement achievement)
         {
-            if (null != achievementCompleted)
-            {
-                achievementCompleted(achievement.description);
-            }
-            WriteSaveData();
+            try
+            {
+                if (null != achievementCompleted)
+                {
+                    achievementCompleted(achievement.description);
+                }
+            }
+            finally
+            {
+                // A failing listener must not cost the player the progress
+                WriteSaveData();
+            }
         }
     }
 }
